Several bill operations in the borrow/lend draft proxy send exactly the same arguments, yet each spells out the argument names and values for itself. The billList packing is written three times, and the two forms of CheckLendBillSerial and of ExistsRelation each repeat theirs. A key misspelled or reordered in one copy still compiles and only goes wrong once the call is made. Each shared set of arguments should be described in one place, so that operations taking the same input cannot drift apart. Public methods, operation names, keys, values and result types must all stay as they are.

Each of the methods concerned builds a HashObject from two parallel arrays, one of key strings and one of values, and passes it to Invoke along with an operation name. The keys are plain literals, so the compiler has no opinion on them. Seven of these calls use only three distinct argument sets: billList alone for CopyLendBill, CopyToOtherBill and Delete, nbillid alone for both forms of CheckLendBillSerial, and billNumberId with type for both forms of ExistsRelation.

The overload pairs bother me most. CheckLendBillSerial with a handler and CheckLendBillSerial returning int are meant to be the same request, and the comment on the second one says so. Nothing in the code enforces that, because each writes the key for itself. If someone changes the key in one and forgets the other, both still build, and a caller gets different behaviour depending on which form it picked. ExistsRelation has the same weakness with two keys, where the order of names and values also has to agree.

The spelling makes a slip easy. AuditingBill sends nBillIds, CheckLendBillSerial sends nbillid, and ExistsRelation sends billNumberId. These are names the server probably binds by, so I must not tidy them into one style. What I can do is write each shared set once and have the methods that need it refer to that.

So I add three small private static methods, PackBillList, PackNbillid and PackRelation, each returning the filled HashObject for one argument set. The seven calls keep their own operation name, their own result type and their own handler, and swap only the inline construction for the matching method. Delete still asks for an IHashObject while the copy operations ask for an int, since that difference belongs to the operation and not to its arguments.

I considered having one overload call the other, but it does not work well here. The handler form is given a callback and the direct form must hand back a value, so building either on the other would change how the request is made. I also considered one general packing method taking alternating names and values. That would leave the literals repeated at every call and give up the typed parameters, so it would shorten the lines without curing the duplication. AuditingBill keeps its inline construction, because its string argument under nBillIds is a different input from the list that Delete takes.

The return type of the new methods matters. The present calls pass an expression of type Carpa.Collections.HashObject to Invoke, so the methods return exactly that and not the IHashObject interface. With the same static types in the same positions, the compiler picks the same Invoke overload as it does now. The methods are static because they need nothing from the proxy instance, and private because nobody outside should depend on them.

Take ExistsRelation(7, 2). Today either form builds keys billNumberId and type with values 7 and 2, each from its own pair of arrays. Afterwards both forms get that content from PackRelation(7, 2), and the handler form still passes onSuccess while the direct form still returns the bool. For Delete with a null list, the present line builds an object array holding one null under billList. PackBillList(null) does the same, because its parameter is typed as IList and so is wrapped as a single element. A list that happens to be an array is wrapped as one value too, for the same reason.

The class is used as the proxy type argument of BorrowLendBillDraftAction, so its name, its constructor and every public signature have to survive, and they do. The opening comment does need attention: it says each method packs its arguments itself, which stops being true for these seven. I reword it to mention the shared Pack methods and keep the rest of what it says.

A test worth having would record the operation name and the HashObject for each of the seven calls, and check the exact key spelling, the values and, for ExistsRelation, that 7 lands under billNumberId and 2 under type. It should also assert that both forms of each overloaded operation send equal arguments. Whether Invoke can be intercepted for that still has to be checked, as it is inherited; failing that, the comparison has to be made on the request itself.

@@ -1,8 +1,9 @@
 /*
- * Sends bill operations to the server by name through the inherited Invoke, with each method
- * packing its arguments into a HashObject whose key strings are the names sent with the call. Most
- * methods take an onSuccess handler and return nothing. CheckLendBillSerial and ExistsRelation
- * also have overloads that return Invoke's typed result directly.
+ * Sends bill operations to the server by name through the inherited Invoke, with the arguments
+ * packed into a HashObject whose key strings are the names sent with the call. Methods that send
+ * the same arguments share one of the private Pack methods at the end of the class. Most methods
+ * take an onSuccess handler and return nothing. CheckLendBillSerial and ExistsRelation also have
+ * overloads that return Invoke's typed result directly.
  */
 namespace CarpaServer.LendBorrow.Proxy {
 
@@ -26,11 +27,11 @@
 		/// back from the call and is not checked here.
 		/// </summary>
 		public void CopyLendBill(System.Collections.IList billList, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) {
-			this.Invoke<int>("CopyLendBill", new Carpa.Collections.HashObject(new string[] { "billList" }, new object[] { billList }), onSuccess);
+			this.Invoke<int>("CopyLendBill", PackBillList(billList), onSuccess);
 		}
 
 		public void CopyToOtherBill(System.Collections.IList billList, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) {
-			this.Invoke<int>("CopyToOtherBill", new Carpa.Collections.HashObject(new string[] { "billList" }, new object[] { billList }), onSuccess);
+			this.Invoke<int>("CopyToOtherBill", PackBillList(billList), onSuccess);
 		}
 
 		public void UpdateLendBillComment(string nbillid, string explain, string comment, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) {
@@ -38,7 +39,7 @@
 		}
 
 		public void CheckLendBillSerial(string nbillid, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) {
-			this.Invoke<int>("CheckLendBillSerial", new Carpa.Collections.HashObject(new string[] { "nbillid" }, new object[] { nbillid }), onSuccess);
+			this.Invoke<int>("CheckLendBillSerial", PackNbillid(nbillid), onSuccess);
 		}
 
 		/// <summary>
@@ -46,7 +47,7 @@
 		/// caller instead of taking onSuccess.
 		/// </summary>
 		public int CheckLendBillSerial(string nbillid) {
-			return this.Invoke<int>("CheckLendBillSerial", new Carpa.Collections.HashObject(new string[] { "nbillid" }, new object[] { nbillid }));
+			return this.Invoke<int>("CheckLendBillSerial", PackNbillid(nbillid));
 		}
 
 		public void CopyOtherBill(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) {
@@ -57,15 +58,15 @@
 		/// Unlike the copy operations, this returns an IHashObject rather than an int.
 		/// </summary>
 		public void Delete(System.Collections.IList billList, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
-			this.Invoke<Carpa.Collections.IHashObject>("Delete", new Carpa.Collections.HashObject(new string[] { "billList" }, new object[] { billList }), onSuccess);
+			this.Invoke<Carpa.Collections.IHashObject>("Delete", PackBillList(billList), onSuccess);
 		}
 
 		public void ExistsRelation(int billNumberId, int type, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-			this.Invoke<bool>("ExistsRelation", new Carpa.Collections.HashObject(new string[] { "billNumberId", "type" }, new object[] { billNumberId, type }), onSuccess);
+			this.Invoke<bool>("ExistsRelation", PackRelation(billNumberId, type), onSuccess);
 		}
 
 		public bool ExistsRelation(int billNumberId, int type) {
-			return this.Invoke<bool>("ExistsRelation", new Carpa.Collections.HashObject(new string[] { "billNumberId", "type" }, new object[] { billNumberId, type }));
+			return this.Invoke<bool>("ExistsRelation", PackRelation(billNumberId, type));
 		}
 
 		/// <summary>
@@ -74,5 +75,28 @@
 		public void AuditingBill(string nBillIds, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
 			this.Invoke<Carpa.Collections.IHashObject>("AuditingBill", new Carpa.Collections.HashObject(new string[] { "nBillIds" }, new object[] { nBillIds }), onSuccess);
 		}
+
+		/// <summary>
+		/// Arguments of CopyLendBill, CopyToOtherBill and Delete. The list is one value, whatever
+		/// it holds.
+		/// </summary>
+		private static Carpa.Collections.HashObject PackBillList(System.Collections.IList billList) {
+			return new Carpa.Collections.HashObject(new string[] { "billList" }, new object[] { billList });
+		}
+
+		/// <summary>
+		/// Arguments of both CheckLendBillSerial overloads. The key is all lower case, unlike
+		/// AuditingBill's nBillIds.
+		/// </summary>
+		private static Carpa.Collections.HashObject PackNbillid(string nbillid) {
+			return new Carpa.Collections.HashObject(new string[] { "nbillid" }, new object[] { nbillid });
+		}
+
+		/// <summary>
+		/// Arguments of both ExistsRelation overloads.
+		/// </summary>
+		private static Carpa.Collections.HashObject PackRelation(int billNumberId, int type) {
+			return new Carpa.Collections.HashObject(new string[] { "billNumberId", "type" }, new object[] { billNumberId, type });
+		}
 	}
 }
